The permissions class can only hand out one flat list of every constant it holds. That list mixes in the group name, which is not a permission, so anyone who wants just the permission names has to filter it out by hand. Nor is there a way to ask for the names of one managed area, such as the contract or section permissions, or the settings permissions that sit outside the group prefix. Callers who want to grant, check or compare the permissions of one area have to list the constants one by one. That list goes stale whenever an area gains a permission.

Today the class holds one nested class per managed area: TestRoomCommission, TestRoomCommissionTestItem, TestRoomCommissionSection, TestRoomCommissionContract and SettingUi. Each carries a Default name and child names built by concatenation onto it. The only way to list anything is the outer GetAll. It calls ReflectionHelper.GetPublicConstantsRecursively on the outer type and returns every public constant it finds, and its own comment says the result also contains GroupName next to the real permission names.

That gives two gaps. First, GroupName is not a permission, so code that wants permission names must strip it out. The definition tests already do exactly that with a Where filter comparing each name to GroupName. Each new consumer would repeat the same filter, and forgetting it means treating "TestRoomGalsario" as a grantable permission. Second, there is no per-area listing at all. The SettingUi names do not even share the group prefix; they are built on SettingUiPermissions.Ics. So a prefix filter on the flat list, such as Contains(GroupName), quietly misses them. The tests work around this by also checking StartsWith(SettingUi.Default). A caller wanting "all contract permissions" today either hardcodes Default, Update, Create and Delete, or filters strings by prefix. Both break silently when an area gains a constant.

I want each nested class to answer for itself. Giving every area class its own static GetAll that runs the same ReflectionHelper.GetPublicConstantsRecursively call on its own type gives exactly that area's constants. The listing stays reflective, so a new constant added to an area shows up with no further change, just as it already does in the outer GetAll. Naming it GetAll inside each nested class mirrors the outer method, so TestRoomGalsarioPermissions.TestRoomCommissionContract.GetAll() reads naturally. The nested classes do not inherit from the outer class, so the names do not hide one another and no existing call changes meaning.

For the GroupName problem I add a second top-level method that returns GetAll with GroupName filtered out. I keep it separate rather than changing GetAll itself. Existing callers get GetAll's current contents, and the tests already filter it; changing its result would alter what they receive. The new method uses Where and ToArray, so I add a using for System.Linq. The project may well have implicit usings, but an explicit using is harmless and keeps the file compiling either way. The GetAll comment stays true, and I extend it to point at the filtered variant.

I considered a single method that takes an area's Default name and returns names starting with it. That fails on exactly the boundary that matters. "TestRoomGalsario.TestRoomCommission" is a string prefix of "TestRoomGalsario.TestRoomCommissionTestItem", "TestRoomGalsario.TestRoomCommissionSection" and "TestRoomGalsario.TestRoomCommissionContract". A StartsWith on the commission Default would sweep in every other area's names. Even matching on Default plus a dot would need special handling to include Default itself. Reflection on the nested type is bounded by the type, not by string shape, so the overlap never arises.

Take TestRoomCommissionSection as an example. Today the only way to get its names from the class is to call the outer GetAll and filter by prefix. A naive prefix "TestRoomGalsario.TestRoomCommissionSection" happens to work, but the same approach for TestRoomCommission returns sixteen names across all four group areas. With the new lines, TestRoomCommissionSection.GetAll() returns exactly "TestRoomGalsario.TestRoomCommissionSection" and its ".Update", ".Create" and ".Delete" children, four names. TestRoomCommission.GetAll() returns its own four and nothing from the other areas. For SettingUi the new method returns the three names built on SettingUiPermissions.Ics, the Default plus ShowBlendRecord and ShowBlendRecordCement, which no GroupName-based filter would have caught.

For the outer listing, GetAll still returns GroupName plus every permission constant. The new GetPermissionNames returns the same array minus the single "TestRoomGalsario" entry. Its result should equal the union of the five area listings, which is a natural invariant for a test to pin down.

On edge cases: the order of names follows whatever order reflection reports fields in. That is usually declaration order but not promised. The outer GetAll has the same property, so callers should treat all these results as sets. Adding methods to the nested classes does not add constants, so the outer GetAll keeps returning exactly what it does today, and the test that compares GetAll against the defined permissions is unaffected. None of the constants change, so no permission name stored in the database shifts. The app services that read Default, Create, Update and Delete constants compile as before.

A test should check a few things. Each area's GetAll holds its Default and only names that start with that Default. The TestRoomCommission listing contains none of the TestItem, Section or Contract names despite the shared prefix. SettingUi's listing holds its three names. GetPermissionNames never contains GroupName and matches the concatenation of the five area listings as a set. It is also worth checking that every name in each area listing is registered by the definition provider. That is where a forgotten AddChild would show up, and it is probably the main reason to want per-area lists in the first place.

The definition provider could later iterate an area's names instead of naming each child. I leave it alone for now, since it attaches display names and state checkers per child and that mapping is not purely mechanical.

@@ -3,6 +3,7 @@
  * class per managed area, plus GetAll for listing them.
  */
 using Zalvotia.Ics.SettingUi.Permissions;
+using System.Linq;
 using Volo.Abp.Reflection;
 
 namespace Zalvotia.Ics.TestRoomGalsario.Permissions;
@@ -28,6 +29,14 @@
         public const string Update = Default + ".Update";
         public const string Create = Default + ".Create";
         public const string Delete = Default + ".Delete";
+
+        /// <summary>
+        /// Lists Default and its children for this area only, without GroupName or other areas.
+        /// </summary>
+        public static string[] GetAll()
+        {
+            return ReflectionHelper.GetPublicConstantsRecursively(typeof(TestRoomCommission));
+        }
     }
 
     /// <summary>
@@ -39,6 +48,14 @@
         public const string Update = Default + ".Update";
         public const string Create = Default + ".Create";
         public const string Delete = Default + ".Delete";
+
+        /// <summary>
+        /// Lists Default and its children for this area only, without GroupName or other areas.
+        /// </summary>
+        public static string[] GetAll()
+        {
+            return ReflectionHelper.GetPublicConstantsRecursively(typeof(TestRoomCommissionTestItem));
+        }
     }
    
     /// <summary>
@@ -50,6 +67,14 @@
         public const string Update = Default + ".Update";
         public const string Create = Default + ".Create";
         public const string Delete = Default + ".Delete";
+
+        /// <summary>
+        /// Lists Default and its children for this area only, without GroupName or other areas.
+        /// </summary>
+        public static string[] GetAll()
+        {
+            return ReflectionHelper.GetPublicConstantsRecursively(typeof(TestRoomCommissionSection));
+        }
 
     }
 
@@ -69,6 +94,15 @@
         public const string ShowBlendRecord = Default + ".ShowBlendRecord";
         public const string ShowBlendRecordCement = Default + ".ShowBlendRecordCement";
 
+        /// <summary>
+        /// Lists the settings permissions only; they are built on SettingUiPermissions.Ics, so a
+        /// filter on GroupName would not find them.
+        /// </summary>
+        public static string[] GetAll()
+        {
+            return ReflectionHelper.GetPublicConstantsRecursively(typeof(SettingUi));
+        }
+
     }
 
     /// <summary>
@@ -81,15 +115,33 @@
         public const string Create = Default + ".Create";
         public const string Delete = Default + ".Delete";
 
+        /// <summary>
+        /// Lists Default and its children for this area only, without GroupName or other areas.
+        /// </summary>
+        public static string[] GetAll()
+        {
+            return ReflectionHelper.GetPublicConstantsRecursively(typeof(TestRoomCommissionContract));
+        }
+
     }
 
     /// <summary>
     /// Collects every public constant of this class and its nested classes by reflection, so the
-    /// result also contains GroupName itself alongside the permission names.
+    /// result also contains GroupName itself alongside the permission names. Use
+    /// GetPermissionNames for the permission names alone.
     /// </summary>
     public static string[] GetAll()
     {
         return ReflectionHelper.GetPublicConstantsRecursively(typeof(TestRoomGalsarioPermissions));
 
     }
+
+    /// <summary>
+    /// Lists every permission name of all areas, including the SettingUi names outside the group
+    /// prefix, but not GroupName itself.
+    /// </summary>
+    public static string[] GetPermissionNames()
+    {
+        return GetAll().Where(name => name != GroupName).ToArray();
+    }
 }
